The right side of the protect panel only follows the data it is given when the state code is 1, 2 or 3. With any other code it is left as the previous fill made it: an old drive or claim button can stay clickable, and the old rewards stay next to it. The panel should always reflect the latest info. For a code it does not know, it should show the rewards from that info and offer no button and no label. States 1, 2 and 3 must look and behave as they do now, and the delayed badge check must still be scheduled every time.

InitData handles the right panel with an if and two else-ifs on info.state. Each of the three branches does the same two jobs before anything particular to it: it switches Linqu, Qugan and Label on or off, and it fills slot1 and slot2 through FindType. There is no final else. The comment above the chain says so openly: any other value leaves the right panel as it was, while the badge check is still scheduled.

That gap matters because the panel is refilled, not rebuilt. As I know the program, QiYuControl looks up the BaohuUI child, takes its ProtectGrandmaPanel component and calls InitData on it with a dictionary. The same component can therefore receive one info after another, and whatever an earlier call switched on stays on until a later call switches it off.

Take a first call with state 1, WuPinID1 of 0 and some item in WuPinID2. Under the present lines Qugan goes on, Linqu and Label go off, the first slot shows the mystery reward and the button is wired to QuGan. Now a second call arrives with state 4 and different item ids. None of the three conditions holds, so nothing on the right panel moves. The player sees the drive button from the first call beside the first call's rewards, and pressing it still runs QuGan, although the latest info never said driving is allowed.

With the new lines the same second call gives a different picture. The three activity checks compare 4 with 1, 2 and 3, all come out false, and Qugan, Linqu and Label all go off. Both slots are filled from the second info. Neither wiring branch is entered, which is harmless because both button containers are inactive. The Delegate that schedules the badge check follows as before.

The cause is structural: visibility and rewards are decided inside the branches, so a state without a branch decides nothing. I could add a fourth branch as a plain else, but that would be another copy of the three SetActive calls and the four slot lines, and the next state would need yet another. The three existing copies already differ only in which of the parts gets true, which is a sign that the decision belongs outside the branches.

So I move both jobs ahead of the chain. ShowStateParts sets each of the three parts from one comparison with the state, which means every part is written on every call and none can be left over. FillSlots calls FindType for slot1 and slot2 with the ids and counts from the info. What remains in the chain is the only thing that truly depends on the state, namely which UIButtonMessage gets its target and functionName.

The state 3 branch then has nothing left to do. It turned Linqu and Qugan off, turned Label on and filled the two slots, and the two shared steps now do exactly that. I drop the branch rather than keep an empty one. Its Chinese remark about having no right to draw moves to the constant for that value, so the meaning is not lost.

For a known state the outcome stays put. With state 2 today, Linqu goes on, Qugan and Label go off, the slots are filled and the claim button is wired to LinQu. Afterwards the comparison with 2 is the only true one, so the same three values are written, the same two FindType calls run with the same arguments, and the claim branch still wires LinQu. The order also holds: parts first, slots second, wiring last, which is how each branch runs now.

I considered what an unknown state ought to show. Turning Label on would be tempting, since the panel would then say something, but that label belongs to state 3 and its text probably describes that particular situation. Showing it for a code nobody has defined here would be a guess. The rewards are different: their ids and counts arrive in the same info whatever the state is, so filling them is simply honest, and FindType already copes with an id of 0 by showing the mystery reward.

The numbers 1, 2 and 3 get names because the first two now appear in more than one method. They are private constants with the same values, so nothing about what the server sends is reinterpreted. I pass the whole QyProtectInfo to the helpers instead of the bare state, which keeps the comparison against info.state in the same form as today and avoids assuming anything about the field's exact numeric type.

FindType has a smaller version of the same weakness in its shape. It switches pinzhi, num, Sprite and hunpo on in one half and off in the other, as two lists that must be kept in step by hand. They do match today, so no slot is wrong at present. But now that every refill passes through here, including those with unknown states, a part present in only one list would be exactly the kind of leftover I am removing. One ShowSlotParts taking a bool makes the two halves write the same set.

The timing inside FindType does not shift. In the non-zero half the four parts are still activated before setSoltHelper runs, and in the other half they are still hidden after the label and the question-mark texture are set. The method names QuGan and LinQu have to stay, since UIButtonMessage finds them by string, so I only note above each one which button and which state lead to it. The header comment and the one above the chain also need mending, because the latter states the old behaviour for other values.

One thing still has to be checked in the scene: the three parts and the two slots must exist under RightPanel for every state. The present branches already look up all five for each of 1, 2 and 3, so the shared steps ask for nothing new there. For an unknown code these lookups do run where previously none did, and setSoltHelper will now be called with whatever non-zero ids come along, which is probably fine as long as they are valid items.

A test should pin down the transitions rather than single fills. Filling with state 1 and then with 4 must leave Qugan, Linqu and Label all inactive and the slots showing the second info; the same goes for 2 followed by 0. Going from 4 back to 2 must bring the claim button back, wired to LinQu. Single fills with 1, 2 and 3 should each leave exactly one of the three parts active. A slot going from id 0 to a non-zero id and back is worth a check too, with all four of its parts switching together.

@@ -1,6 +1,7 @@
 /*
  * Fills the protect panel from a QyProtectInfo: a protection counter out of 3, a matching sprite,
- * two reward slots, and a right panel whose buttons depend on the state code. The buttons are
+ * two reward slots, and a right panel whose buttons depend on the state code. A code the panel
+ * does not know shows the rewards with no button and no label. The buttons are
  * wired by method name to QuGan or LinQu, and each sends a QIYU_PROTECT request through the net
  * facade. The static Instance is assigned in InitData, so it stays null until the first InitData
  * call.
@@ -14,6 +15,14 @@
 using com.game.common.game.model.vo.qiyu;
 
 public class ProtectGrandmaPanel : MonoBehaviour { 
+
+	// Values of QyProtectInfo.state that the right panel knows.
+	// 可以驱赶
+	private const int STATE_DRIVE = 1;
+	// 可以领取
+	private const int STATE_CLAIM = 2;
+	// 没有抽的权限
+	private const int STATE_NO_ACTION = 3;
 
 	private static ProtectGrandmaPanel protect;
 	public static ProtectGrandmaPanel Instance{
@@ -37,16 +46,13 @@
 		}
 		Transform rightPanel = transform.Find("RightPanel");
 		// State 1 shows the drive button, 2 the claim button, and 3 only the label. Any other
-		// value leaves the right panel as it was, but the badge check is still scheduled.
-		if(info.state == 1)
+		// value turns all three off. The rewards are filled for every state, and the badge check
+		// is always scheduled.
+		ShowStateParts(rightPanel,info);
+		FillSlots(rightPanel,info);
+		// Only the wiring of the visible button is left to decide per state.
+		if(info.state == STATE_DRIVE)
 		{
-			rightPanel.Find("Linqu").gameObject.SetActive(false);
-			rightPanel.Find("Qugan").gameObject.SetActive(true);
-			rightPanel.Find("Label").gameObject.SetActive(false);
-			Transform slot1 = rightPanel.Find("slot1");
-			FindType(slot1,info.WuPinID1,info.num1);
-			Transform slot2 = rightPanel.Find("slot2");
-			FindType(slot2,info.WuPinID2,info.num2);
 			UIButtonMessage message1 = rightPanel.Find("Qugan/Button").GetComponent<UIButtonMessage>();
 			// UIButtonMessage calls functionName on target, so renaming QuGan or LinQu breaks
 			// these buttons.
@@ -54,29 +60,11 @@
 			message1.functionName = "QuGan";
 		}
 		// 可以点领取按钮
-		else if (info.state == 2)
+		else if (info.state == STATE_CLAIM)
 		{
-			rightPanel.Find("Linqu").gameObject.SetActive(true);
-			rightPanel.Find("Qugan").gameObject.SetActive(false);
-			rightPanel.Find("Label").gameObject.SetActive(false);
-			Transform slot1 = rightPanel.Find("slot1");
-			FindType(slot1,info.WuPinID1,info.num1);
-			Transform slot2 = rightPanel.Find("slot2");
-			FindType(slot2,info.WuPinID2,info.num2);
 			UIButtonMessage message1 = rightPanel.Find("Linqu/Button").GetComponent<UIButtonMessage>();
 			message1.target = gameObject;
 			message1.functionName = "LinQu";
-		}
-		// 没有抽的权限
-		else if (info.state == 3)
-		{
-			rightPanel.Find("Linqu").gameObject.SetActive(false);
-			rightPanel.Find("Qugan").gameObject.SetActive(false);
-			rightPanel.Find("Label").gameObject.SetActive(true);
-			Transform slot1 = rightPanel.Find("slot1");
-			FindType(slot1,info.WuPinID1,info.num1);
-			Transform slot2 = rightPanel.Find("slot2");
-			FindType(slot2,info.WuPinID2,info.num2);
 		}
 		Delegate a = new Action(()=>{
 
@@ -86,6 +74,30 @@
 		DelayManager.instance.delayToFunction(0.5f,(Action)a);
 	
 	}
+
+	/// <summary>
+	/// Sets every state-dependent part of the right panel, so nothing from an earlier InitData
+	/// stays visible. A state that is none of the STATE_ constants turns all three parts off.
+	/// </summary>
+	private void ShowStateParts(Transform rightPanel,QyProtectInfo info)
+	{
+		rightPanel.Find("Linqu").gameObject.SetActive(info.state == STATE_CLAIM);
+		rightPanel.Find("Qugan").gameObject.SetActive(info.state == STATE_DRIVE);
+		rightPanel.Find("Label").gameObject.SetActive(info.state == STATE_NO_ACTION);
+	}
+
+	/// <summary>
+	/// Fills both reward slots from the info, whatever its state is.
+	/// </summary>
+	private void FillSlots(Transform rightPanel,QyProtectInfo info)
+	{
+		FindType(rightPanel.Find("slot1"),info.WuPinID1,info.num1);
+		FindType(rightPanel.Find("slot2"),info.WuPinID2,info.num2);
+	}
+
+	/// <summary>
+	/// Called by the button under Qugan, which is active only in STATE_DRIVE.
+	/// </summary>
 	private void QuGan(GameObject obj)
 	{
 		// Shows the loading screen and records the start time and isCheck on MainUICtroler, the
@@ -99,6 +111,9 @@
 		Facade.GetInstance(GameFacade.NET_FACADE).SendNotification ("QIYU_PROTECT", data);
 	}
 	
+	/// <summary>
+	/// Called by the button under Linqu, which is active only in STATE_CLAIM.
+	/// </summary>
 	private void LinQu(GameObject obj)
 	{
 		// Sets GetGoodsTips.show_flag before the claim request is sent.
@@ -120,10 +135,7 @@
 		if(WuPinID != 0)
 		{
 
-			slot.Find("pinzhi").gameObject.SetActive(true);
-			slot.Find("num").gameObject.SetActive(true);
-			slot.Find("Sprite").gameObject.SetActive(true);
-			slot.Find("hunpo").gameObject.SetActive(true);
+			ShowSlotParts(slot,true);
 			UITools.setSoltHelper(slot, slot.Find("Label"), slot.Find("pinzhi"), UITools.GetQuality1, slot.Find("Texture"), slot.Find("num"), num, WuPinID,slot.Find("hunpo"));
 		}
 		else
@@ -131,12 +143,22 @@
 
 			UITools.SetUILabel(slot.Find("Label"),"[000000]神秘奖励");
 			UITools.SetUITexture(slot.Find("Texture"),"Icons/icon/wenhao");
-			slot.Find("pinzhi").gameObject.SetActive(false);
-			slot.Find("num").gameObject.SetActive(false);
-			slot.Find("Sprite").gameObject.SetActive(false);
-			slot.Find("hunpo").gameObject.SetActive(false);
+			ShowSlotParts(slot,false);
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides the parts of a slot that only a real reward uses. Both kinds of reward go
+	/// through here, so a refilled slot keeps no part of the other kind.
+	/// </summary>
+	private void ShowSlotParts(Transform slot,bool bl)
+	{
+		slot.Find("pinzhi").gameObject.SetActive(bl);
+		slot.Find("num").gameObject.SetActive(bl);
+		slot.Find("Sprite").gameObject.SetActive(bl);
+		slot.Find("hunpo").gameObject.SetActive(bl);
+	}
+
 	/// <summary>
 	/// Writes the name, a count as "X" plus num (e.g. 5 gives "X5"), the quality sprite and the
 	/// texture path straight into the slot.
